Every device code request after the first still queues on a process-wide lock, twice, just to read the RSA public key. That key is fetched once and then only reused, yet the same lock also guards the device code fields. Requests running at the same time therefore hold each other up over data that is not changing. Once the key is cached, reading it should involve no waiting at all, and a request must still never see a mix of two keys. Results, callbacks, error codes and request contents should stay as they are.

The path that matters here is the warm one, where the public key is already cached. The key GET happens until it first succeeds, and after that every request goes through EnsurePublicKey only to learn that nothing needs doing. That makes the cached-key check and the key read that follows the parts of this flow that run most often, and both go through StateGate.

Today the warm path does the same thing twice. EnsurePublicKey takes the lock, tests three strings for emptiness and returns true. FetchDevicePassCodeAndNotify then looks up the request, takes the same lock again and copies the same three strings into locals. Nothing about the key changes between those two steps, so the second acquisition only rereads what the first one has just examined.

The lock is also wider than the key. Its own comment says it guards six state fields, meaning the key and the device code together. A request that only wants to read the key can therefore wait behind another request that is dealing with its device code. With asynchronous requests running side by side, that is contention over a value that no longer changes.

The lock does have a real job. The key is three separate static fields, and a reader without a lock could pick up a modulus from one reply and an exponent from another. Suppose two first requests overlap, one reply carrying modulus "aa" with exponent "03" and the other "bb" with "05". Unlocked reads of separate fields could yield "aa" with "05", which belongs to neither. Whatever replaces the lock has to rule that out.

The cause, then, is the shape of the state and not the lock as such. Three fields cannot be swapped in one step, but one reference can. I want the three strings in a small immutable record, PublicKeyMaterial, held by a single volatile field. A writer builds the object completely and then assigns the reference; a reader gets either null or a finished key. The volatile modifier gives the ordering that makes the object's contents visible along with the reference.

Marking the three existing strings volatile would not do, because each read would be safe alone while the triple could still be mixed. A reader-writer lock would keep the triple intact, but every reader would still update shared lock state, which is the very cost I want to avoid. A Lazy is a poor match as well: a failed GET must notify the particular request that hit it and leave the next request free to try again, and that does not fit a value computed once without knowing the request.

It would be possible to publish the record and have FetchDevicePassCodeAndNotify read the static field again. I prefer to have EnsurePublicKey return the key it found or fetched and pass it along. PerformRequest can then say directly that the second step runs only when there is a key, through a pattern match on the returned value, and the second step needs no null-forgiving operator and no second read of shared state. The request also uses exactly the key that its own check approved.

The emptiness tests on the warm path can go, because completeness is already established at the only point where the key is stored. The store sits inside a condition that requires rsaVersion, modulus and publicExponent all to be non-empty. Take a reply with version "2", modulus "" and exponent "010001": under the present lines that condition is false and the fields stay untouched, and under the new lines it is equally false and _publicKey stays null. A non-null reference therefore carries the same meaning as three non-empty strings.

For a warm request, take a cached key of version "2", modulus "c1a5" and exponent "010001". At present EnsurePublicKey enters the lock, finds all three non-empty and returns true, and the next step enters the lock again and copies "2", "c1a5" and "010001". With the record, EnsurePublicKey reads one reference and returns it, and the next step deconstructs it into locals of the same names holding the same three values. The code after that point keeps using those locals, so nothing below has to change.

The cold path keeps its present character. The check and the later store are already separate lock regions, so concurrent first requests can each fetch the key, and the last store wins. I leave that alone, since merging those fetches would alter which request gets which failure, and that is a different question. One small internal difference follows from passing the key along: in such an overlap a request continues with the key from its own reply, where today it may pick up one that another request stored a moment later. Both are complete keys that a request could already have used.

Failure handling needs a little care because the return type changes. In EnsurePublicKey the local publicKey starts as null on the cold path and is assigned only right before ret becomes DeviceRetOk. Every other outcome leaves it null, so returning it says the same as the old comparison with DeviceRetOk. The failure callback and the release of the request still happen before that return, and a null result stops PerformRequest from going on to the POST, just as false does now.

StateGate stays for the device code fields. Those are rewritten by replies and not settled once, so they are a separate matter from a key that is effectively constant. What changes is that key readers no longer meet that lock at all. The comments on the gate, on the state fields and at the top of the file describe the old arrangement and have to be brought into line, otherwise the next reader will assume that the key still needs the lock.

None of this touches the public surface. The application registers an HTTP callback and calls RequestDeviceFingerprint, and the tests register HTTP and RSA callbacks and do the same; those signatures stay as they are. The one thing to check is whether any test resets the old private key fields through reflection, since the cache is static and lasts for the whole process. I have not measured anything, and an uncontended lock is cheap, so I expect the benefit mainly when several requests overlap.

A test should pin down behaviour and not timing. With an HTTP callback that counts key requests, two consecutive successful requests should cause at most one key GET, and both POST bodies should carry the same protocol value. A second case should return a key reply with an empty modulus, expect a failure callback, and then confirm that the next request asks for the key again. A parallel run over a warm cache, checking that the RSA callback always receives a matching modulus and exponent, would guard the no-mixing rule. The cold cases need a process where no key is cached yet.

@@ -3,10 +3,10 @@
  * callbacks that the caller supplies. RequestDeviceFingerprint stores a RequestInfo under a new ID
  * and then runs PerformRequest. That first makes sure an RSA public key is cached, using an XML
  * GET. It then posts the hardware fingerprint, AES-encrypted, with the AES key wrapped by that RSA
- * key, as a form POST whose JSON reply carries the device code. The key material and the latest
- * device code live in static fields guarded by StateGate, and pending requests sit in ReqInfos
- * until they are released. Registered RSA or HTTP callbacks replace the built-in DeviceCrypto and
- * HttpClient paths.
+ * key, as a form POST whose JSON reply carries the device code. The key material is published as
+ * one immutable object that requests read without a lock, the latest device code lives in static
+ * fields guarded by StateGate, and pending requests sit in ReqInfos until they are released.
+ * Registered RSA or HTTP callbacks replace the built-in DeviceCrypto and HttpClient paths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +36,20 @@
     private const int HttpCallbackCapacity = 2032;
 
     /// <summary>
-    /// Guards the six state fields as a group so a reader never sees a key or device code half
-    /// updated; ReqInfos does not use this lock.
+    /// Guards the three device code fields as a group so a reader never sees them half updated;
+    /// the public key and ReqInfos do not use this lock.
     /// </summary>
     private static readonly object StateGate = new();
     // 请求 ID 会由同步调用线程和异步 Task.Run 线程共同读取，需要使用并发字典。
     private static readonly ConcurrentDictionary<int, RequestInfo> ReqInfos = new();
 
-    // 这些静态字段保存公钥接口和设备码接口的处理结果。
-    private static string _rsaVersion = string.Empty;
-    private static string _modulus = string.Empty;
-    private static string _publicExponent = string.Empty;
+    /// <summary>
+    /// Null until a key reply has been accepted. The object is immutable and replaced as a whole,
+    /// so a single volatile read gives a complete key without taking StateGate.
+    /// </summary>
+    private static volatile PublicKeyMaterial? _publicKey;
+
+    // 这些静态字段保存设备码接口的处理结果。
     private static string _deviceCode = string.Empty;
     private static string _passCodeEncrypted = string.Empty;
     /// <summary>
@@ -181,22 +184,24 @@
     {
         // Short-circuits so the POST runs only after the key step succeeds; each step notifies and
         // releases on its own failure, and callers ignore this boolean.
-        return EnsurePublicKey(reqId) && FetchDevicePassCodeAndNotify(reqId);
-    }
-
-    private static bool EnsurePublicKey(int reqId)
-    {
-        // The check here and the later store use separate locks, so concurrent first requests may
-        // each fetch the key; each stores a complete triple and the last store wins.
-        lock (StateGate)
+        return EnsurePublicKey(reqId) is { } publicKey && FetchDevicePassCodeAndNotify(reqId, publicKey);
+    }
+
+    /// <summary>
+    /// Returns the cached or newly fetched key, or null once the failure has been reported and the
+    /// request released.
+    /// </summary>
+    private static PublicKeyMaterial? EnsurePublicKey(int reqId)
+    {
+        // The check here and the later store are separate steps, so concurrent first requests may
+        // each fetch the key; each stores a complete key and the last store wins.
+        var publicKey = _publicKey;
+        if (publicKey is not null)
         {
             // 公钥已缓存时直接复用，后续只需要更新设备码。
-            if (!string.IsNullOrEmpty(_rsaVersion) && !string.IsNullOrEmpty(_modulus) && !string.IsNullOrEmpty(_publicExponent))
-            {
-                // No code in this class resets the three values, so the GET runs only until the
-                // first success.
-                return true;
-            }
+            // Only complete keys are stored and no code in this class resets the field, so the GET
+            // runs only until the first success.
+            return publicKey;
         }
 
         // Starts as Unknow so that a failed Post, which skips parsing, reports DeviceRetUnknow
@@ -253,15 +258,11 @@
                                 // is absent.
                                 if (!string.IsNullOrEmpty(rsaVersion) && !string.IsNullOrEmpty(modulus) && !string.IsNullOrEmpty(publicExponent))
                                 {
-                                    // The three values are written together so
-                                    // FetchDevicePassCodeAndNotify never copies a modulus from one
-                                    // reply with an exponent from another.
-                                    lock (StateGate)
-                                    {
-                                        _rsaVersion = rsaVersion;
-                                        _modulus = modulus;
-                                        _publicExponent = publicExponent;
-                                    }
+                                    // The three values are published through one reference, so no
+                                    // request ever pairs a modulus from one reply with an exponent
+                                    // from another.
+                                    publicKey = new PublicKeyMaterial(rsaVersion, modulus, publicExponent);
+                                    _publicKey = publicKey;
                                     ret = DeviceRet.DeviceRetOk;
                                 }
                                 else
@@ -303,10 +304,11 @@
             ReleaseRequest(reqId);
         }
 
-        return ret == DeviceRet.DeviceRetOk;
-    }
-
-    private static bool FetchDevicePassCodeAndNotify(int reqId)
+        // Assigned only together with DeviceRetOk, so every failure above returns null.
+        return publicKey;
+    }
+
+    private static bool FetchDevicePassCodeAndNotify(int reqId, PublicKeyMaterial publicKey)
     {
         // Returns without any callback if the request was released between the two steps.
         if (!ReqInfos.TryGetValue(reqId, out var reqInfo))
@@ -314,14 +316,9 @@
             return false;
         }
 
-        string rsaVersion, modulus, publicExponent;
-        // Local copies let the slow RSA, AES and HTTP work below run without holding the lock.
-        lock (StateGate)
-        {
-            rsaVersion = _rsaVersion;
-            modulus = _modulus;
-            publicExponent = _publicExponent;
-        }
+        // The key comes from EnsurePublicKey and cannot change, so the whole request uses one
+        // consistent triple without reading shared state again.
+        var (rsaVersion, modulus, publicExponent) = publicKey;
 
         var hardware = HardwareFingerprintProvider.GetFingerprint();
         // A new random key for each request; its 16 ASCII characters become the 16-byte AES-128
@@ -707,4 +704,13 @@
         string DevicePassCode,
         DeviceNotifyCallback? Notify,
         DeviceNotifyFailedCallback? NotifyFailed);
+
+    /// <summary>
+    /// One accepted public key reply. All three values are non-empty and never change after
+    /// construction, which is what makes sharing the object between requests safe.
+    /// </summary>
+    private sealed record PublicKeyMaterial(
+        string RsaVersion,
+        string Modulus,
+        string PublicExponent);
 }
